Preview, export and print save the record first, and when that save or its calculation fails they simply stop, so the user clicks and nothing happens. They also store records that Save would refuse as invalid. These three actions should hold the record to the same validation as Save and tell the user why they stopped, while staying quiet when everything succeeds.

Preview, Export and Print each begin with SaveWithBoolean(false) and return when it yields false. That single flag silences everything: the saved confirmation, the save failure and the calculation failure. Silence suits the first, because a "saved" box before every preview would be a nuisance. For the two failures it leaves a button that seems dead. The second gap is that none of the three runs IsValid, although Save validates before it persists. A record that Save turns away can therefore still be written to the store by asking for a preview.

Passing true from the output commands would surface the failures, but it would also put the success box in front of every output. Showing a generic text in each command when the call returns false is not good enough either, since the boolean does not say whether the calculation or the write went wrong. SaveWithBoolean already knows which it was and already has a text for each, so I split the decision there: a private overload takes one flag for success and one for failure, and the public one-argument form passes its flag for both. Existing callers of that form get the same messages and the same return value as before.

The validation step goes into one private helper, SaveBeforeOutput, so the three commands cannot drift apart. It returns false quietly when there is no record or no evaluation data, which is what SaveWithBoolean does in that state now; checking this first also means IsValid never runs on a missing record. Then it shows the IsValid message if the record is rejected, and otherwise saves with success quiet and failures reported.

Take a record that IsValid rejects but whose calculation and write succeed. Today Preview stores it and opens the preview; afterwards it shows the validation text, stores nothing and opens nothing. Take a valid record whose Calculate returns false. Today Export ends without a word; afterwards it shows the LANG_MODULE_UNCERTAINTYCENTER_CALCULATIONFAILED text and ends. If Calculate succeeds and SaveEvaluationRecord returns false, the user now sees LANG_COMMON_SAVEFAILED. A valid record that calculates and saves goes straight to its output with no extra box, as it does now. All these texts are already in use, so no new language entries are needed.

The view model is also built elsewhere for both new and existing records, and that code probably triggers some of these outputs directly; it would then see the new messages and the validation too, which is intended but worth checking. The comments that describe the silent save have to change with the behaviour. Tests should pin down that a rejected record never reaches SaveEvaluationRecord through any of the three commands, that each failure gives exactly one message, that success gives none, and that SaveWithBoolean(true) and SaveWithBoolean(false) still behave as they do today.

@@ -5,7 +5,7 @@
  * attach a calibration record. Evaluation data is created only when the profile is edited or
  * reset, and the calculate, save, preview, export and print commands stay disabled until
  * IsExistEvaluationData is true. Save validates, recalculates and persists. Preview, export and
- * print first save silently and stop if that fails.
+ * print first validate and save as well, and stop with a message if either fails.
  */
 using System;
 using System.Collections.Generic;
@@ -281,6 +281,15 @@
         /// </summary>
         public bool SaveWithBoolean(bool isShowMessage)
         {
+            return SaveWithBoolean(isShowMessage, isShowMessage);
+        }
+
+        /// <summary>
+        /// Does the work of the public overload, with separate switches for the success message and
+        /// for the calculation and save failure messages.
+        /// </summary>
+        private bool SaveWithBoolean(bool isShowSuccess, bool isShowFailure)
+        {
             if (EvaluationRecord == null || EvaluationRecord.EvaluationData == null) return false;
 
             bool retult = EvaluationRecord.EvaluationData.Calculate();
@@ -288,11 +297,11 @@
             if (retult)
             {
                retult = UncertaintyAccessDataDAO.SaveEvaluationRecord(EvaluationRecord);
-               if (isShowMessage) ACalMessageBox.ShowInfo(LanguageHelper.Instance.GetString(retult ? "LANG_COMMON_SAVESUCCESSFULLY" : "LANG_COMMON_SAVEFAILED"));
+               if (retult ? isShowSuccess : isShowFailure) ACalMessageBox.ShowInfo(LanguageHelper.Instance.GetString(retult ? "LANG_COMMON_SAVESUCCESSFULLY" : "LANG_COMMON_SAVEFAILED"));
             }
             else
             {
-                if (isShowMessage) ACalMessageBox.ShowInfo(LanguageHelper.Instance.GetString("LANG_MODULE_UNCERTAINTYCENTER_CALCULATIONFAILED"));
+                if (isShowFailure) ACalMessageBox.ShowInfo(LanguageHelper.Instance.GetString("LANG_MODULE_UNCERTAINTYCENTER_CALCULATIONFAILED"));
             }
 
             // HaveSaved is only ever set to true here, never cleared. Exit passes it on, so one
@@ -320,24 +329,38 @@
         }
 
         /// <summary>
-        /// Preview, Export and Print call SaveWithBoolean(false) rather than Save. IsValid is not
-        /// run, and a failed calculation or save ends the action without a message.
-        /// </summary>
+        /// Shared first step of Preview, Export and Print. It applies the same validation as Save
+        /// and reports why the action stops, but shows nothing when the save succeeds.
+        /// </summary>
+        private bool SaveBeforeOutput()
+        {
+            if (EvaluationRecord == null || EvaluationRecord.EvaluationData == null) return false;
+
+            string message = string.Empty;
+            if (!IsValid(out message))
+            {
+                ACalMessageBox.ShowInfo(message);
+                return false;
+            }
+
+            return SaveWithBoolean(false, true);
+        }
+
         public void Preview()
         {
-            if (!SaveWithBoolean(false)) return;
+            if (!SaveBeforeOutput()) return;
             RecordPreviewHelper.PreviewUncertaintyRecord(EvaluationRecord);
         }
 
         public void Export()
         {
-            if (!SaveWithBoolean(false)) return;
+            if (!SaveBeforeOutput()) return;
             UncertaintyRecordHelper.ExportUncertaintyRecord(EvaluationRecord);
         }
 
         public void Print()
         {
-            if (!SaveWithBoolean(false)) return;
+            if (!SaveBeforeOutput()) return;
             UncertaintyRecordHelper.PrintUncertaintyRecord(EvaluationRecord);
         }
 
